When tests build scene objects, public fields marked [NonSerialized] also come up as empty strings, lists or arrays, though Unity never fills them. Code that would hit a null in the game then passes here. Those fields should stay null, with a test pinning it.

The loop over a behaviour's fields stands in for Unity's deserializer: it walks each type up to MonoBehaviour and puts an empty string, array or List into any null field that is public or carries SerializeField. Being public is enough on its own. A public field marked [NonSerialized] passes that check too, although the attribute tells Unity to leave the field out. The imitation is therefore more generous than the engine, and in the worst direction: an Awake that uses such a field before assigning it would throw in the game but run quietly in a test.

Take a behaviour with a public List<int> Items and a [NonSerialized] public List<int> Found, neither initialised. Under the present condition both are null, neither is readonly and both are public, so both become empty lists. With the attribute checked as well, Items still becomes an empty list and Found stays null. A [NonSerialized] string goes the same way: string.Empty today, null afterwards.

The skip condition is the right place, because it already decides which fields count as serialized, and the three branches below it then need no knowledge of the attribute. I ask through IsDefined, as the SerializeField check does, rather than through FieldInfo.IsNotSerialized, which newer .NET versions mark obsolete. The check sits outside the public-or-SerializeField part, so a field carrying both attributes is skipped as well; I believe Unity treats that pair the same way. Fields that already hold a value are passed over as before.

The new test needs a small behaviour of its own, so that it does not depend on which game classes happen to use the attribute. It should pin both sides: plain public string, list and array fields come up empty, while the marked ones are null. The time and unit tests build scenes through the same helper, so a game behaviour there with a marked field now sees null in Awake. That is the intended difference, but those tests still have to be run to check that none leaned on the filled value.

@@ -100,6 +100,27 @@
 		Assert.Equal(60, UserManager.instance.needExp);
 	}
 
+	[Fact]
+	public void SceneObjectsKeepNonSerializedFieldsNull()
+	{
+		SerializedFieldsProbe probe = (SerializedFieldsProbe)AddSceneObjects(typeof(SerializedFieldsProbe))[0];
+		Assert.Equal(string.Empty, probe.Title);
+		Assert.Equal(new List<int>(), probe.Items);
+		Assert.Equal(new int[0], probe.Ids);
+		Assert.Null(probe.Note);
+		Assert.Null(probe.Found);
+	}
+
+	/// <summary>A behaviour with fields a scene file holds, and fields it never does.</summary>
+	public class SerializedFieldsProbe : MonoBehaviour
+	{
+		public string Title;
+		public List<int> Items;
+		public int[] Ids;
+		[NonSerialized] public string Note;
+		[NonSerialized] public List<int> Found;
+	}
+
 	/// <summary>
 	/// The island after the loader scene: the tables loaded, the scene's objects woken while the user save is
 	/// loaded (the user-save steps of LoadManager.Awake, in its order), then their first frame.
@@ -146,7 +167,9 @@
 			for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+					// Unity leaves a [NonSerialized] field alone even when it is public.
+					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), true) || f.GetValue(c) != null
+						|| !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
 						continue;
 					if (f.FieldType == typeof(string))
 						f.SetValue(c, string.Empty);
